Several engine tests only ever try a rule with one subject. The boss bar is tested with a single boss, the leaderboard never receives a better score than the one it holds, rumble runs on one controller, and only one kind of damaged save file is tried. An engine that handled the first case and ignored the rest would still pass. The tests should also cover repeated saves, several bosses, scores, achievements and controllers, repeated camera overrides, and recovery after a damaged save, without weakening any check made today.

The common weakness I see is that these tests stop after the first subject. Each one shows that an engine can do its job once, for one boss or one controller or one kind of broken file. The rules themselves, though, are about several things at a time, or about the same thing happening again. I want each rule tried far enough that a shortcut in the engine fails the test.

The boss bar is the clearest case. The present lines create one E_HitBox, update once, expect the bar, set Alive to false, update again and expect the bar to be gone. With only one boss, an engine that hides the bar when any boss dies behaves exactly like one that waits for the last. With two bosses they part: after the first death the bar must still be there, and only after the second may it go. So that body gets a second boss and one more assertion between the two deaths.

Moving that body to two bosses would lose the plain single-boss case, and I do not want to drop it. I keep it in a separate test about consecutive fights: one boss appears and dies, Reset is called, and a new boss must bring the bar back before its own death hides it. That also tells me whether Reset really makes the engine ready for another fight, which matters because the engine is a singleton that lives on between fights.

The leaderboard has the same kind of hole. The present calls upload 500 with a time of 60000 and then 300 with 30000 on Hard, and expect 500 and 60000 to stay. An engine that stores the first score and refuses every later one passes. I follow them with 800 and 90000, which must replace both numbers. The longer time is deliberate: if the engine compared times rather than scores, 90000 would look worse than 60000 and the upload would be refused. The first-score-wins engine would leave 500 where the new assertion expects 800.

The existing check that Easy stays at 0 only shows that a Hard score does not leak into an empty slot. I add a case where both slots are in use: Easy takes 200, Hard takes 900, then Easy takes 250. An engine comparing against a single overall best would refuse the 250 because 900 is higher, and Easy would stay wrong. The expected result is 250 with 50000 for Easy and 900 with 70000 for Hard.

For damaged saves, the present test writes one truncated document, "<SaveGameData><Money>12", and expects fresh defaults. Files can be broken in other ways, so I turn the test into a theory whose contents also include a document cut inside a tag, text that is not XML at all, and a complete document with the wrong root. The last one matters because it is well formed, so a check that only looks for unbalanced markup would let it through. All four are expected to give Money 0, not 12 and not the 99 held in memory.

The same test ends once the defaults are in place, yet a player whose file was damaged goes on playing and saves again. I therefore set Money to 7 after the fallback, save, replace the data object and load. If the broken file were left locked or otherwise in the way, the 7 would not come back. Putting this inside the theory runs it for every kind of damage, at the cost of a few lines.

Repeated saving deserves its own case. The round trip ends by checking values such as Keys_Win_Jump after a load, but nothing there writes over an existing save. I save Money 1234567 first and then a fresh object with Money 5. Because the second value is much shorter as text, a writer that does not truncate the file would probably leave a tail behind and make it unreadable, and the fallback would then give 0 instead of 5. I also expect level 3 back at -1 and level 4 at Easy, so that nothing of the first save is merged into the second.

The achievement test asserts that a file exists after the first unlock, but not that the current data holds the achievement. I add that check beside it. Its last lines expect Bunny present and Mantis absent after a load, which says nothing about two unlocks on the same data. An engine that recorded only the latest one could pass there, so a separate case unlocks Mantis and then Bunny, reloads into a new object, and expects both.

For the camera, the present lines check x 1000 for the overridden update and then a return to Vector2.Zero. They never renew the override from one frame to the next, which is how a cutscene would probably hold the view. The new case sets 1000, then 400 on the next frame, then nothing, then 1000 again. An implementation that clears its flag at the wrong moment, or accepts an override only while following, fails at one of those steps. I keep the followed point at Vector2.Zero, because how the camera moves towards another point is a separate matter that still has to be checked.

The rumble test looks at the amount after the first update and the timer after the second, but not the other half of each. Starting from a timer of 100 and an amount of (1, 0.5), the first 40 ms update leaves 60 and (0.5, 0.25), and the second leaves 20 and (0.25, 0.125). I assert both pairs, so an engine that halves the amount only once no longer passes. The values are exact in binary, so no tolerance is needed.

Only PlayerIndex.Two is used there, so nothing shows that controllers keep their own timers. The new case starts One at 100 and Two at 210. After three updates One has gone past zero and its amount is Vector2.Zero, while Two still has 90 left with an amount of (0.125, 0.0625). I choose 210 rather than 200 so that the timer never lands exactly on zero; what happens at exactly zero is not the subject of this case. Three more updates take Two from 90 to below zero, so neither controller is left rumbling in the shared engine.

I considered turning every test into a theory, but most of these cases are sequences of steps rather than one step with different inputs, and tables would hide the order that matters. Only the damaged files are true variations of one input. For the rest, plain tests with short comments match the way the file already reads. I also leave the engines alone: if any of these cases fails, that is a finding about the engine, not a reason to soften the expectation.

Every new call has the same form as calls these tests already make, so no new helper or import is needed. I also add a sentence to the header comment saying that a rule about several things is tried with more than one, so that whoever adds the next engine test knows what is expected of it.

@@ -5,6 +5,8 @@
  * Game1.CurrentData, so every test starts from a fresh temporary save folder and a new
  * SaveGameData. Private state with no public reader is read by reflection in the helpers at the
  * end. Work that needs the graphics or audio device goes through GameHost.Invoke.
+ * A rule that speaks of several things (saves, bosses, controllers, scores) is tried with more
+ * than one of them, so that an engine which handles only the first does not pass.
  */
 using System;
 using System.IO;
@@ -56,12 +58,38 @@
         }
 
         [Fact]
-        public void CorruptSaveFileGivesNewGameData()
+        public void ASecondSaveReplacesTheFirst()
+        {
+            Game1.CurrentData.Money = 1234567;
+            Game1.CurrentData.LevelsCleared[3] = (int)DifficultyLevel.Hard;
+            MIRIZOSaveGameEngine.GetInstance().Save();
+
+            // The second Money value is much shorter, so a file that kept the end of the first
+            // save would no longer be readable.
+            Game1.CurrentData = new SaveGameData();
+            Game1.CurrentData.Money = 5;
+            Game1.CurrentData.LevelsCleared[4] = (int)DifficultyLevel.Easy;
+            MIRIZOSaveGameEngine.GetInstance().Save();
+
+            Game1.CurrentData = new SaveGameData();
+            MIRIZOSaveGameEngine.GetInstance().Load();
+            Assert.Equal(5, Game1.CurrentData.Money);
+            Assert.Equal(-1, Game1.CurrentData.LevelsCleared[3]);
+            Assert.Equal((int)DifficultyLevel.Easy, Game1.CurrentData.LevelsCleared[4]);
+        }
+
+        [Theory]
+        [InlineData("<SaveGameData><Money>12")]
+        [InlineData("<SaveGameData><Mon")]
+        [InlineData("this is not a save file")]
+        [InlineData("<OtherData><Money>12</Money></OtherData>")]
+        public void CorruptSaveFileGivesNewGameData(string contents)
         {
             Directory.CreateDirectory(MIRIZOSaveGameEngine.SaveFolder);
-            // This is a truncated document; the asserts below expect Load to fall back to fresh
-            // defaults, dropping both the partly written Money value and the 99 set in memory.
-            File.WriteAllText(saveFile, "<SaveGameData><Money>12");
+            // The contents are cut short, not XML at all, or a whole document of another kind; the
+            // asserts below expect Load to fall back to fresh defaults each time, dropping both
+            // any Money value in the file and the 99 set in memory.
+            File.WriteAllText(saveFile, contents);
             Game1.CurrentData.Money = 99;
 
             MIRIZOSaveGameEngine.GetInstance().Load();
@@ -69,6 +97,13 @@
             Assert.Equal(0, Game1.CurrentData.Money);
             Assert.Equal(-1, Game1.CurrentData.LevelsCleared[0]);
             Assert.True(Game1.CurrentData.WeaponsOwned[(int)WeaponType.Pistols]);
+
+            // The damaged file must not stand in the way of the next save.
+            Game1.CurrentData.Money = 7;
+            MIRIZOSaveGameEngine.GetInstance().Save();
+            Game1.CurrentData = new SaveGameData();
+            MIRIZOSaveGameEngine.GetInstance().Load();
+            Assert.Equal(7, Game1.CurrentData.Money);
         }
 
         [Fact]
@@ -103,6 +138,7 @@
         {
             MIRIZOAchievementEngine.GetInstance().UnlockAchievement(EAchievements.SRank_Mantis);
             Assert.True(File.Exists(saveFile));
+            Assert.True(Game1.CurrentData.AchievementsUnlocked[(int)EAchievements.SRank_Mantis]);
 
             // Deleting the file shows whether a second unlock of the same achievement writes the
             // save again; the assert expects that it does not.
@@ -120,6 +156,19 @@
         }
 
         [Fact]
+        public void AchievementsUnlockedInTurnAreAllSaved()
+        {
+            MIRIZOAchievementEngine.GetInstance().UnlockAchievement(EAchievements.SRank_Mantis);
+            MIRIZOAchievementEngine.GetInstance().UnlockAchievement(EAchievements.SRank_Bunny);
+
+            // Both unlocks are made on the same data, so the last save has to hold them both.
+            Game1.CurrentData = new SaveGameData();
+            MIRIZOSaveGameEngine.GetInstance().Load();
+            Assert.True(Game1.CurrentData.AchievementsUnlocked[(int)EAchievements.SRank_Mantis]);
+            Assert.True(Game1.CurrentData.AchievementsUnlocked[(int)EAchievements.SRank_Bunny]);
+        }
+
+        [Fact]
         public void UploadScoreKeepsOnlyTheBestScoreOfEachDifficulty()
         {
             MIRIZOAchievementEngine.GetInstance().UploadScore(500, 60000, (int)DifficultyLevel.Hard);
@@ -130,6 +179,25 @@
             Assert.Equal(500, Game1.CurrentData.LeaderboardScores[(int)DifficultyLevel.Hard]);
             Assert.Equal(60000, Game1.CurrentData.LeaderboardTimes[(int)DifficultyLevel.Hard]);
             Assert.Equal(0, Game1.CurrentData.LeaderboardScores[(int)DifficultyLevel.Easy]);
+
+            // A higher score replaces both numbers, even though its time is longer.
+            MIRIZOAchievementEngine.GetInstance().UploadScore(800, 90000, (int)DifficultyLevel.Hard);
+            Assert.Equal(800, Game1.CurrentData.LeaderboardScores[(int)DifficultyLevel.Hard]);
+            Assert.Equal(90000, Game1.CurrentData.LeaderboardTimes[(int)DifficultyLevel.Hard]);
+        }
+
+        [Fact]
+        public void ABetterScoreIsJudgedWithinItsOwnDifficulty()
+        {
+            MIRIZOAchievementEngine.GetInstance().UploadScore(200, 45000, (int)DifficultyLevel.Easy);
+            MIRIZOAchievementEngine.GetInstance().UploadScore(900, 70000, (int)DifficultyLevel.Hard);
+            // 250 beats the Easy score but not the Hard one, and only the Easy one counts here.
+            MIRIZOAchievementEngine.GetInstance().UploadScore(250, 50000, (int)DifficultyLevel.Easy);
+
+            Assert.Equal(250, Game1.CurrentData.LeaderboardScores[(int)DifficultyLevel.Easy]);
+            Assert.Equal(50000, Game1.CurrentData.LeaderboardTimes[(int)DifficultyLevel.Easy]);
+            Assert.Equal(900, Game1.CurrentData.LeaderboardScores[(int)DifficultyLevel.Hard]);
+            Assert.Equal(70000, Game1.CurrentData.LeaderboardTimes[(int)DifficultyLevel.Hard]);
         }
 
         [Fact]
@@ -147,22 +215,71 @@
         }
 
         [Fact]
+        public void CameraOverrideCanBeRenewedAndUsedAgainLater()
+        {
+            Cameras.Camera2D camera = new Cameras.Camera2D(1280, 720, null);
+            camera.Override(new Vector2(1000, 0), null, 0f, 0f);
+            camera.customUpdate(Vector2.Zero);
+            // An override set on the very next frame takes the place of the one before it.
+            camera.Override(new Vector2(400, 0), null, 0f, 0f);
+            camera.customUpdate(Vector2.Zero);
+            Assert.Equal(new Vector2(400, 0), camera.FinalPosition);
+
+            camera.customUpdate(Vector2.Zero);
+            Assert.Equal(Vector2.Zero, camera.FinalPosition);
+
+            // Having followed its point again, the camera still takes a new override.
+            camera.Override(new Vector2(1000, 0), null, 0f, 0f);
+            camera.customUpdate(Vector2.Zero);
+            Assert.Equal(new Vector2(1000, 0), camera.FinalPosition);
+        }
+
+        [Fact]
         public void BossBarGoesAwayOnceEveryBossIsDead()
         {
             GameHost.Invoke(g =>
             {
                 MIRIZOBossEngine bosses = MIRIZOBossEngine.GetInstance();
                 bosses.Reset();
-                E_HitBox boss = new E_HitBox();
-                bosses.AddBoss(boss);
-                // One update with a live boss shows the bar, and the first update after that boss
-                // dies hides it.
+                E_HitBox first = new E_HitBox();
+                E_HitBox second = new E_HitBox();
+                bosses.AddBoss(first);
+                bosses.AddBoss(second);
+                // One update with live bosses shows the bar, the death of one of them leaves it
+                // up, and the first update after the last one dies hides it.
                 bosses.customUpdate(new GameTime());
                 Assert.True(bossBarShown());
 
-                boss.Alive = false;
+                first.Alive = false;
+                bosses.customUpdate(new GameTime());
+                Assert.True(bossBarShown());
+
+                second.Alive = false;
                 bosses.customUpdate(new GameTime());
                 Assert.False(bossBarShown());
+            });
+        }
+
+        [Fact]
+        public void BossBarComesBackForTheNextFight()
+        {
+            GameHost.Invoke(g =>
+            {
+                MIRIZOBossEngine bosses = MIRIZOBossEngine.GetInstance();
+                // Each pass is a whole fight against a single boss; the second one starts from
+                // what the first left in the shared engine.
+                for (int fight = 0; fight < 2; fight++)
+                {
+                    bosses.Reset();
+                    E_HitBox boss = new E_HitBox();
+                    bosses.AddBoss(boss);
+                    bosses.customUpdate(new GameTime());
+                    Assert.True(bossBarShown());
+
+                    boss.Alive = false;
+                    bosses.customUpdate(new GameTime());
+                    Assert.False(bossBarShown());
+                }
             });
         }
 
@@ -178,7 +295,9 @@
 
             rumble.customUpdate(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(40)));
             Assert.Equal(new Vector2(0.5f, 0.25f), rumbleOf(PlayerIndex.Two).RumbleAmount);
+            Assert.Equal(60f, rumbleOf(PlayerIndex.Two).RumbleTimer);
             rumble.customUpdate(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(40)));
+            Assert.Equal(new Vector2(0.25f, 0.125f), rumbleOf(PlayerIndex.Two).RumbleAmount);
             Assert.Equal(20f, rumbleOf(PlayerIndex.Two).RumbleTimer);
             rumble.customUpdate(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(40)));
             Assert.Equal(Vector2.Zero, rumbleOf(PlayerIndex.Two).RumbleAmount);
@@ -188,6 +307,27 @@
             // leave the timer at 0, so nothing starts.
             rumble.RumbleController(PlayerIndex.Two, 100f, new Vector2(1f, 1f));
             Assert.Equal(0f, rumbleOf(PlayerIndex.Two).RumbleTimer);
+        }
+
+        [Fact]
+        public void EachControllerRumblesForItsOwnTime()
+        {
+            MIRIZORumbleEngine rumble = MIRIZORumbleEngine.GetInstance();
+            GameTime step = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(40));
+            rumble.RumbleController(PlayerIndex.One, 100f, 0.5f, new Vector2(1f, 1f));
+            rumble.RumbleController(PlayerIndex.Two, 210f, 0.5f, new Vector2(1f, 0.5f));
+
+            // Three updates take 120 ms, which is past the end of the first rumble only.
+            for (int i = 0; i < 3; i++)
+                rumble.customUpdate(step);
+            Assert.Equal(Vector2.Zero, rumbleOf(PlayerIndex.One).RumbleAmount);
+            Assert.Equal(new Vector2(0.125f, 0.0625f), rumbleOf(PlayerIndex.Two).RumbleAmount);
+            Assert.Equal(90f, rumbleOf(PlayerIndex.Two).RumbleTimer);
+
+            // Three more end the second rumble too, so none is left running in the shared engine.
+            for (int i = 0; i < 3; i++)
+                rumble.customUpdate(step);
+            Assert.Equal(Vector2.Zero, rumbleOf(PlayerIndex.Two).RumbleAmount);
         }
 
         [Fact]
